When a value that does not fit the element type is added, inserted or assigned through the non-generic IList interface, the list fails with a bare InvalidCastException. For null in a list of value types it even fails with a NullReferenceException. Callers should instead get an argument exception naming the offending parameter and the types involved, with the list left unchanged. Values accepted today must still be accepted.

The IList indexer setter, IList.Add and IList.Insert each take an object and cast it straight to T. The cast happens before the list is touched, so nothing is half done, but the exception is whatever the runtime produces. An InvalidCastException says nothing about which argument was bad. Unboxing null to a value type is worse: it gives a NullReferenceException, which looks like a bug inside the list. Both are really a wrong argument from the caller, and the program ought to say so.

With an FpList&lt;int&gt; used as IList, Add("abc") throws InvalidCastException today and Add(null) throws NullReferenceException. Afterwards the first throws ArgumentException with parameter name value and a text naming System.String and System.Int32, and the second throws ArgumentNullException for value, naming System.Int32. Adding a boxed 5 still stores 5 and returns the last index. An FpList&lt;string&gt; still takes null, because default(T) is null there and the cast lets null through. The same holds for a list of int?.

I put the conversion in one private helper, AlsEintrag, that all three members call, so they cannot drift apart. Testing with "value is T" would read more nicely, but it is not quite the same question as the cast: a boxed enum can be unboxed to its underlying integer type although the type test says no. Keeping the cast and translating its InvalidCastException means exactly the values that work today keep working. The original exception goes along as the inner exception. Null needs its own check beforehand, since it would otherwise surface as NullReferenceException, which I do not want to catch.

The try block must cover only the cast. If it were wrapped around this.Add or this.Insert, an InvalidCastException from a CollectionChanged handler would be reported as a bad argument even though the item is already in the list. With the helper, the conversion is finished before the public member runs, so handler errors pass through untouched. The order of checks stays as well: a bad value is reported before a bad index, because the value is still converted before the indexer or Insert is entered. The comment at the setter speaks of a failing cast and has to describe the new exception instead.

Code that catches InvalidCastException around these interface calls would notice the difference. The callers I know of, such as Versorgungsfreibetrag.Add(objZeile), probably use the typed members and so are not affected, but a search for such catch blocks is still worthwhile. Tests should cover all three members with a wrong type and with null on a value type, checking the exception type, ParamName, an unchanged Count and that no event is raised. They should also pin that null is accepted for string and int?, and that an InvalidCastException thrown by a handler arrives unchanged.

@@ -212,18 +212,18 @@
         object IList.this[int index]
         {
             get => base[index];
-            // A value of another type fails the cast and throws before the list changes.
-            set => this[index] = (T)value;
+            // A value that does not fit T throws an ArgumentException before the list changes.
+            set => this[index] = AlsEintrag(value);
         }
 
         int IList.Add(object value)
         {
-            this.Add((T)value);
+            this.Add(AlsEintrag(value));
             // Returns the index where Add placed the item, which is always the last one.
             return this.Count - 1;
         }
 
-        void IList.Insert(int index, object value) => this.Insert(index, (T)value);
+        void IList.Insert(int index, object value) => this.Insert(index, AlsEintrag(value));
 
         void IList.Remove(object value)
         {
@@ -237,6 +237,30 @@
         void IList.RemoveAt(int index) => this.RemoveAt(index);
 
         void IList.Clear() => this.Clear();
+
+        /// <summary>
+        /// Wandelt einen über IList übergebenen Wert in einen Eintrag um. Passt er nicht zu T,
+        /// nennt die ArgumentException die beteiligten Typen.
+        /// </summary>
+        private static T AlsEintrag(object value)
+        {
+            // default(T) is null for reference types and Nullable<T>; only those lists take null.
+            if (value == null && default(T) != null)
+            {
+                throw new ArgumentNullException(nameof(value), $"Eine Liste mit Einträgen vom Typ {typeof(T)} nimmt null nicht auf.");
+            }
+
+            // Only the cast is inside the try, so an InvalidCastException thrown by a
+            // CollectionChanged handler is never mistaken for a wrong argument.
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException($"Ein Wert vom Typ {value.GetType()} passt nicht in eine Liste mit Einträgen vom Typ {typeof(T)}.", nameof(value), ex);
+            }
+        }
 
         #endregion Schnittstellen
     }
